An installer that finds the install lock held goes quiet. The caller of the asynchronous acquire learns nothing until it gets the lock, gets null at the deadline, or is cancelled, so it cannot tell the user that another installation is running or how much longer it will wait. While the wait goes on, a caller should be able to hear that the lock is held, how long it has waited and how much time is left. An uncontended acquire should report nothing. Existing calls must compile and behave exactly as they do now.

The waiting loop in AcquireAsync already knows everything a caller would like to hear. After a failed attempt it compares time.GetUtcNow() with deadline, returns null if the deadline has come, and otherwise sleeps for PollInterval and tries again. None of that leaves the method: the task stays incomplete until the lock is taken, the deadline passes or cancellation throws. A window or console above it can only show a generic busy state, and a held lock looks just like a slow step.

A caller could work around this by calling TryAcquire first and showing a message when that returns null, but it would learn only that the lock was held once, and would need its own clock to show remaining time. Writing its own polling loop would duplicate the deadline rule. The loop is the one place where a failed attempt, the elapsed time and the remaining time are known together, so the report belongs there.

I use IProgress with a small value, InstallLockWait, carrying Waited and Remaining. Two named durations are clearer than a single TimeSpan whose meaning has to be remembered, and IProgress is the standard way for an awaitable method to describe its course. A plain callback would work too, but Progress<T> already brings reports back to a captured synchronization context, which suits a user interface. The cost is that such a report may be handled slightly after the lock has been taken, so I put that in the remarks for whoever clears the message.

The existing four-parameter method has to keep its signature. The bootstrapper passes its layout, clock, close timeout and token to it by position, and the package updater awaits the same method name. I therefore keep that form and let it forward to a five-parameter one with no listener. Adding an optional parameter after the token would also compile for such calls, but it would change the compiled signature and put the token in the middle. The forwarding method need not be async: the null check on time stays inside the async method, so a null clock still surfaces through the returned task and not as a throw at the call.

The report goes after the deadline check and before the delay. That way it always means that the method is about to wait, never that it has given up. An immediate success returns before reaching it, and a zero or negative timeout returns null after its single attempt without reporting. The first report comes right after the first failed attempt, so Waited is practically zero; a caller that does not want a message to flash up for a brief contention can hold back until Waited is large enough.

Take a timeout of 250 ms on a test clock that moves exactly with the 100 ms interval, with the lock held throughout. Today attempts happen at 0, 100, 200 and 300 ms, and null comes back at 300 without a word before it. With a listener the attempts and the result are the same, and reports arrive at 0, 100 and 200 ms with waited and remaining values of 0 and 250, 100 and 150, and 200 and 50. If the holder lets go at 150 ms, only the first two reports appear and the attempt at 200 ms returns the lock.

I read the clock once per round into now and use that reading for both the comparison and the report. Since now is below deadline at that point, Remaining is always positive. Waited is measured from the same reading the deadline is built on, so both figures follow the supplied TimeProvider, including any step in its UTC time. A listener that throws makes the acquire fail with that exception, and because no lock is held at that moment, nothing is left open.

Tests should pin down the sequence above with a controllable clock and a listener that records synchronously, since Progress<T> could deliver late. They should also check that a free lock and a zero timeout produce no reports, that a token cancelled during the delay still throws, and that the four-parameter call returns the same results at the same clock times as before.

@@ -7,7 +7,7 @@
 /// </remarks>
 public sealed class InstallLock : IDisposable
 {
-    /// <summary>How often a held lock is tried again.</summary>
+    /// <summary>How often a held lock is tried again, and so how often a wait is reported.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly FileStream _file;
@@ -41,12 +41,29 @@
     /// the wait between attempts follow <paramref name="time"/>.
     /// A missing file or folder is not waited for: it is not a held lock.
     /// </remarks>
+    public static Task<InstallLock?> AcquireAsync(
+        InstallLayout layout, TimeProvider time, TimeSpan timeout, CancellationToken cancel) =>
+        AcquireAsync(layout, time, timeout, waiting: null, cancel);
+
+    /// <summary>Waits for the lock in the same way, and tells <paramref name="waiting"/> how the wait stands.</summary>
+    /// <remarks>
+    /// One report is made after each attempt that finds the lock held, before the wait for the
+    /// next one. Nothing is reported when the first attempt succeeds, nor when the deadline has
+    /// passed and <see langword="null"/> is returned.
+    /// A <see cref="Progress{T}"/> hands its reports on asynchronously, so the last one may still
+    /// arrive after this method has completed.
+    /// </remarks>
     public static async Task<InstallLock?> AcquireAsync(
-        InstallLayout layout, TimeProvider time, TimeSpan timeout, CancellationToken cancel)
+        InstallLayout layout,
+        TimeProvider time,
+        TimeSpan timeout,
+        IProgress<InstallLockWait>? waiting,
+        CancellationToken cancel)
     {
         ArgumentNullException.ThrowIfNull(time);
+        DateTimeOffset started = time.GetUtcNow();
         // With a zero or negative timeout, exactly one attempt is made.
-        DateTimeOffset deadline = time.GetUtcNow() + timeout;
+        DateTimeOffset deadline = started + timeout;
         while (true)
         {
             if (TryAcquire(layout) is { } held)
@@ -54,10 +71,13 @@
                 return held;
             }
             // The deadline is checked only after an attempt, so at least one attempt always runs.
-            if (time.GetUtcNow() >= deadline)
+            DateTimeOffset now = time.GetUtcNow();
+            if (now >= deadline)
             {
                 return null;
             }
+            // No lock is held here, so a listener that throws leaves nothing to release.
+            waiting?.Report(new InstallLockWait(now - started, deadline - now));
             // Cancellation ends the wait by throwing, not by returning null.
             await Task.Delay(PollInterval, time, cancel).ConfigureAwait(false);
         }
@@ -66,3 +86,8 @@
     /// <summary>Releases the lock.</summary>
     public void Dispose() => _file.Dispose();
 }
+
+/// <summary>How the wait for a held <see cref="InstallLock"/> stands.</summary>
+/// <param name="Waited">The time since the wait began; about zero in the first report.</param>
+/// <param name="Remaining">The time left until the deadline; always more than zero.</param>
+public readonly record struct InstallLockWait(TimeSpan Waited, TimeSpan Remaining);
